Opening a document in a tab can show the wrong page. After someone goes back from one document, the next request in that tab steps forward to the page just left, even if it is of a different kind. An XML import can therefore bring up a movement. Requests for titles, financial entries, contracts, movements, transfers, services and XML import should return to the page ahead only when it is of the requested kind, and otherwise open a fresh one. Registration requests, and what is sent on after navigation, stay as they are.

Each of the document handlers makes the same decision. It asks whether the selected frame's NavigationService can go forward. If it can, it calls GoForward, and only otherwise does it navigate to a newly built page. Either way it then sends the entity on as a CadastroEntityMsg of its DTO type, or, for the import, an NfeMsg with three values. The type of the page ahead never enters the decision; the comment over the client handler says as much, that the forward page is reused whatever its type.

That rule only works while a tab holds one kind of page. The journal belongs to the frame and not to the kind of request, and every handler acts on whichever frame is selected. So once two kinds of request can arrive in one tab, the forward entry left by the first answers the second.

Take a tab on some first page. A MovimentoDTO request arrives with nothing ahead, so a Movimento page is built and shown. The user goes back, which leaves that page as the forward entry. Now an ImportarXmlNfeMsg arrives. Under the present lines CanGoForward is true, GoForward runs, and the Movimento page reappears. No ImportacaoXmlNfe is built, yet the NfeMsg still goes out, to whoever happens to be registered for it. The user asked for an import and is looking at a movement.

Under the new rule the same sequence ends differently. The handler finds that the nearest forward entry carries the name of the Movimento type, compares it with the name of ImportacaoXmlNfe, sees that they differ, and builds the import page. WPF drops the forward entries on a new navigation, so the stale movement page does not linger ahead. The NfeMsg then goes out with the same Nfe, NfeDTO and IdManifestacao as before.

The second case to hold on to is the one the shortcut exists for. A TituloDTO request opens a Titulo page, the user goes back, and another TituloDTO request arrives. Today GoForward brings the same page back and the new entity is sent to it. With the new rule the forward entry's name is that of Titulo, the names match, and the page is reused exactly as now. Always building a new page would cure the wrong-page problem more bluntly, but it would give up this reuse and probably leave more old pages alive, still listening for messages.

The difficulty is learning what lies ahead, because a JournalEntry does not publicly expose its content. Remembering the last page type built per frame looks tempting but is wrong when documents nest. If a contract opens a title and the user goes back twice, the last type built is Titulo while the entry ahead is the contract. The record would have to follow every movement in the journal, including navigations started elsewhere.

WPF already offers a place that follows the journal by itself. The attached property JournalEntry.Name, set on a page, becomes the name of that page's entry. So I mark each document page with its type name before navigating, and later read the name of the first item in the frame's ForwardStack. However deep the nesting, the answer comes from the entry that GoForward would actually visit. That needs the System.Windows.Navigation namespace and nothing beyond the platform.

A page that is opened by another route never carries such a mark. Its entry takes a name from its title or is named by the framework, and that will not equal a full type name. An unmarked page ahead therefore counts as a different kind and the request gets a fresh page, which is the safe side to err on. The cost is that the entry name is no longer the page title; it would only be seen if the frame displayed its own navigation bar, which is probably not the case in a tabbed workspace but is worth a look.

I put the decision into one method, OpenDocumentPage, which takes a factory for the page. A factory rather than a new() constraint keeps each constructor call written as it is today and builds the page only when it is needed. The constraint on the page is DependencyObject, since that is all SetName asks for. The method is not generic over the DTO, because any constraint on CadastroMsg and CadastroEntityMsg would then have to be repeated here; each handler keeps its own Send line.

The missing-frame case has to come out the same. Today the null-conditional calls skip both navigation paths when there is no current frame, and since the argument is not evaluated either, no page is built. The entity is sent all the same. OpenDocumentPage returns early when the frame is null, before calling the factory, and the Send after it still runs. Resolving the frame once also means that the check and the navigation act on the same tab.

ForwardStack can be null when a frame does not own its journal, so the read goes through a null-conditional call. The name is then null, nothing matches and a new page opens. The tab frames probably do own their journals, since back-navigation is handled per tab, but that should be confirmed in the running application, because otherwise reuse would quietly stop for documents.

The scope is deliberate. Titles, financial entries, contracts, movements, transfers, services and the XML import are the working documents, where landing on the wrong page is most costly. The registration requests keep the plain forward rule, so I move the document subscriptions into their own method, called at the end of RegisterAllMessages. Two rules interleaved in one long run of look-alike handlers would invite mistakes. The general comment and the summary at the top have to say which rule applies where, because both currently describe a single one.

For callers nothing changes shape. The main window builds Main with no arguments and calls FullScreen on it, and both remain as they are. Every message type still gets exactly one subscription on this recipient, which matters because the messenger throws on a second one; moving a handler must therefore really move it and not leave a copy behind.

A test needs an STA thread and a frame with its own journal, with the dispatcher pumped between steps because navigation completes asynchronously. It should pin down four things: a matching page ahead is the same instance after the second request, a different page ahead leads to a new page of the requested type, two nested documents are judged by the nearest forward entry, and with no selected tab the entity message still goes out while the factory is never called.

@@ -4,7 +4,9 @@
  * requests and for one request message per record type. Each record request acts on the Frame of
  * the selected tab: the frame steps forward if its journal has a forward entry, otherwise it
  * navigates to a newly built page, and the entity is then sent on as a CadastroEntityMsg, or as an
- * NfeMsg for XML import. Page handlers set full-screen margins, close flyouts, clear the module
+ * NfeMsg for XML import. Document requests (titles, financial entries, contracts, movements,
+ * transfers, services and XML import) step forward only when the page ahead is of the requested
+ * type. Page handlers set full-screen margins, close flyouts, clear the module
  * selection, copy pinned state to tab containers and publish a title-bar margin.
  */
 using ChromeTabs;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 
 using Single.Messages;
 using Single.View.Cadastros;
@@ -83,6 +86,45 @@
         /// Frame.
         /// </summary>
         private Frame? GetCurrentFrame() => (DataContext as MainViewModel).SelectedTab?.Frame;
+
+        /// <summary>
+        /// Shows a document page in the selected tab. The page ahead in the journal is reused only
+        /// when it is a TPage that was opened by this method; in every other case createPage is
+        /// called and the frame navigates to its result. Does nothing when there is no current
+        /// frame, and createPage is not called then.
+        /// </summary>
+        private void OpenDocumentPage<TPage>(Func<TPage> createPage) where TPage : DependencyObject
+        {
+            // Resolved once, so the check and the navigation act on the same tab.
+            var frame = GetCurrentFrame();
+            if (frame is null)
+                return;
+
+            // The full type name marks the page in the journal. It also tells apart pages that
+            // share a short name in different namespaces.
+            string entryName = typeof(TPage).ToString();
+
+            if (frame.NavigationService.CanGoForward && GetForwardEntryName(frame) == entryName)
+            {
+                frame.NavigationService.GoForward();
+                return;
+            }
+
+            // The journal takes the name of an entry from this attached property, so it has to be
+            // set before the user can leave the page. Navigating to a new page also drops whatever
+            // was ahead, including a document of another type.
+            TPage page = createPage();
+            JournalEntry.SetName(page, entryName);
+            frame.NavigationService.Navigate(page);
+        }
+
+        /// <summary>
+        /// Name of the entry GoForward would visit. Yields null when nothing is ahead or the frame
+        /// does not keep a journal of its own. Pages not opened by OpenDocumentPage have other
+        /// names, so they never match a document type.
+        /// </summary>
+        private static string? GetForwardEntryName(Frame frame) =>
+            frame.ForwardStack?.Cast<JournalEntry>().FirstOrDefault()?.Name;
 
         private void RegisterAllMessages()
         {
@@ -144,10 +186,12 @@
                 });
             });
 
-            // Pattern shared by every record request below: if the selected frame has a forward
-            // entry, that page is reused whatever its type. A new page of the type for this
-            // request is built only when the forward journal is empty. With no current frame, both
-            // navigation calls are skipped by ?. but the entity message below is still sent.
+            // Pattern shared by every record request in this method: if the selected frame has a
+            // forward entry, that page is reused whatever its type. A new page of the type for
+            // this request is built only when the forward journal is empty. With no current frame,
+            // both navigation calls are skipped by ?. but the entity message below is still sent.
+            // Document requests check the type of the page ahead and are registered in
+            // RegisterDocumentMessages.
             WeakReferenceMessenger.Default.Register<CadastroMsg<ClienteDTO>>(this, (r, m) =>
             {
                 if (GetCurrentFrame()?.NavigationService.CanGoForward ?? false)
@@ -395,30 +439,6 @@
                 WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<SerieDocumentoFiscalDTO>(m.Entity));
             });
             
-            // Titulo requests follow the same rule, but the page built here is Titulo, with no
-            // Cadastro prefix.
-            WeakReferenceMessenger.Default.Register<CadastroMsg<TituloDTO>>(this, (r, m) =>
-            {
-                if (GetCurrentFrame()?.NavigationService.CanGoForward ?? false)
-                    GetCurrentFrame()?.NavigationService.GoForward();
-                else
-                    GetCurrentFrame()?.NavigationService.Navigate(new Titulo());
-
-                WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<TituloDTO>(m.Entity));
-            });
-            
-            // LancamentoFinanceiro requests likewise build a page named LancamentoFinanceiro, not
-            // a Cadastro page.
-            WeakReferenceMessenger.Default.Register<CadastroMsg<LancamentoFinanceiroDTO>>(this, (r, m) =>
-            {
-                if (GetCurrentFrame()?.NavigationService.CanGoForward ?? false)
-                    GetCurrentFrame()?.NavigationService.GoForward();
-                else
-                    GetCurrentFrame()?.NavigationService.Navigate(new LancamentoFinanceiro());
-
-                WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<LancamentoFinanceiroDTO>(m.Entity));
-            });
-            
             // ConfiguracaoBoleto requests: forward entry or a new CadastroConfiguracaoBoleto.
             WeakReferenceMessenger.Default.Register<CadastroMsg<ConfiguracaoBoletoDTO>>(this, (r, m) =>
             {
@@ -430,28 +450,6 @@
                 WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<ConfiguracaoBoletoDTO>(m.Entity));
             });
             
-            // Contrato requests use the shared pattern, with CadastroContrato as the new page.
-            WeakReferenceMessenger.Default.Register<CadastroMsg<ContratoDTO>>(this, (r, m) =>
-            {
-                if (GetCurrentFrame()?.NavigationService.CanGoForward ?? false)
-                    GetCurrentFrame()?.NavigationService.GoForward();
-                else
-                    GetCurrentFrame()?.NavigationService.Navigate(new CadastroContrato());
-
-                WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<ContratoDTO>(m.Entity));
-            });
-            
-            // Movimento requests build a Movimento page when the forward journal is empty.
-            WeakReferenceMessenger.Default.Register<CadastroMsg<MovimentoDTO>>(this, (r, m) =>
-            {
-                if (GetCurrentFrame()?.NavigationService.CanGoForward ?? false)
-                    GetCurrentFrame()?.NavigationService.GoForward();
-                else
-                    GetCurrentFrame()?.NavigationService.Navigate(new Movimento());
-
-                WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<MovimentoDTO>(m.Entity));
-            });
-            
             // ConfiguracaoEmail requests: same rule, new CadastroConfiguracaoEmail page.
             WeakReferenceMessenger.Default.Register<CadastroMsg<ConfiguracaoEmailDTO>>(this, (r, m) =>
             {
@@ -474,18 +472,6 @@
                 WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<PerfilUsuarioDTO>(m.Entity));
             });
             
-            // Transferencia requests follow the same two steps, with CadastroTransferencia as the
-            // new page.
-            WeakReferenceMessenger.Default.Register<CadastroMsg<TransferenciaDTO>>(this, (r, m) =>
-            {
-                if (GetCurrentFrame()?.NavigationService.CanGoForward ?? false)
-                    GetCurrentFrame()?.NavigationService.GoForward();
-                else
-                    GetCurrentFrame()?.NavigationService.Navigate(new CadastroTransferencia());
-
-                WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<TransferenciaDTO>(m.Entity));
-            });
-            
             // Bem requests: forward entry or a new CadastroBem, then the entity is sent on.
             WeakReferenceMessenger.Default.Register<CadastroMsg<BemDTO>>(this, (r, m) =>
             {
@@ -508,17 +494,6 @@
                 WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<NaturezaServicoDTO>(m.Entity));
             });
 
-            // Servico requests build a page named Servico rather than a Cadastro page.
-            WeakReferenceMessenger.Default.Register<CadastroMsg<ServicoDTO>>(this, (r, m) =>
-            {
-                if (GetCurrentFrame()?.NavigationService.CanGoForward ?? false)
-                    GetCurrentFrame()?.NavigationService.GoForward();
-                else
-                    GetCurrentFrame()?.NavigationService.Navigate(new Servico());
-
-                WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<ServicoDTO>(m.Entity));
-            });
-            
             // CartaoCorporativo requests: same rule, new CadastroCartaoCorporativo.
             WeakReferenceMessenger.Default.Register<CadastroMsg<CartaoCorporativoDTO>>(this, (r, m) =>
             {
@@ -576,14 +551,72 @@
                 WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<TemplateEmailDTO>(m.Entity));
             });
             
-            // XML import uses the same forward-or-new navigation, with ImportacaoXmlNfe as the new
-            // page. It sends on an NfeMsg instead of a CadastroEntityMsg.
+            // Document requests have a stricter rule for the page ahead, so they are kept apart
+            // from the record requests above.
+            RegisterDocumentMessages();
+        }
+
+        /// <summary>
+        /// Subscribes to the requests that open a working document. Each handler lets
+        /// OpenDocumentPage choose between the page ahead and a new one, and then sends the entity
+        /// on unchanged, null included, even when there was no frame to navigate. Called only from
+        /// RegisterAllMessages.
+        /// </summary>
+        private void RegisterDocumentMessages()
+        {
+            // Titulo requests open a page named Titulo, with no Cadastro prefix.
+            WeakReferenceMessenger.Default.Register<CadastroMsg<TituloDTO>>(this, (r, m) =>
+            {
+                OpenDocumentPage(() => new Titulo());
+
+                WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<TituloDTO>(m.Entity));
+            });
+
+            // LancamentoFinanceiro requests likewise open a page named LancamentoFinanceiro.
+            WeakReferenceMessenger.Default.Register<CadastroMsg<LancamentoFinanceiroDTO>>(this, (r, m) =>
+            {
+                OpenDocumentPage(() => new LancamentoFinanceiro());
+
+                WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<LancamentoFinanceiroDTO>(m.Entity));
+            });
+
+            // Contrato requests open CadastroContrato.
+            WeakReferenceMessenger.Default.Register<CadastroMsg<ContratoDTO>>(this, (r, m) =>
+            {
+                OpenDocumentPage(() => new CadastroContrato());
+
+                WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<ContratoDTO>(m.Entity));
+            });
+
+            // Movimento requests open a page named Movimento.
+            WeakReferenceMessenger.Default.Register<CadastroMsg<MovimentoDTO>>(this, (r, m) =>
+            {
+                OpenDocumentPage(() => new Movimento());
+
+                WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<MovimentoDTO>(m.Entity));
+            });
+
+            // Transferencia requests open CadastroTransferencia.
+            WeakReferenceMessenger.Default.Register<CadastroMsg<TransferenciaDTO>>(this, (r, m) =>
+            {
+                OpenDocumentPage(() => new CadastroTransferencia());
+
+                WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<TransferenciaDTO>(m.Entity));
+            });
+
+            // Servico requests open a page named Servico rather than a Cadastro page.
+            WeakReferenceMessenger.Default.Register<CadastroMsg<ServicoDTO>>(this, (r, m) =>
+            {
+                OpenDocumentPage(() => new Servico());
+
+                WeakReferenceMessenger.Default.Send(new CadastroEntityMsg<ServicoDTO>(m.Entity));
+            });
+
+            // XML import opens ImportacaoXmlNfe by the same rule. It sends on an NfeMsg instead of
+            // a CadastroEntityMsg.
             WeakReferenceMessenger.Default.Register<ImportarXmlNfeMsg>(this, (r, m) =>
             {
-                if (GetCurrentFrame()?.NavigationService.CanGoForward ?? false)
-                    GetCurrentFrame()?.NavigationService.GoForward();
-                else
-                    GetCurrentFrame()?.NavigationService.Navigate(new ImportacaoXmlNfe());
+                OpenDocumentPage(() => new ImportacaoXmlNfe());
 
                 // The three values of the request are copied into the NfeMsg in the same order.
                 WeakReferenceMessenger.Default.Send(new NfeMsg(m.Nfe, m.NfeDTO, m.IdManifestacao));
